A preset scene behavior whose level lies outside 0 to 100, and is not one of the two special negative values, yields a meaningless device level: 300 ends up as 44. Levels above 100 should give full, and other negative levels off, so a bad setting never lights a zone at an arbitrary brightness.

The level comes from `zone.BehaviorValues[0]`. Only two values get special treatment: -2 becomes 0 and -1 becomes 100. Everything else goes straight into the `(byte)value` cast when the pair is added to `levels[devKey]`. That cast keeps only the low eight bits, so a level that does not fit in a byte is silently replaced by an unrelated one. With 300 the stored level is 44, with 256 it is 0, and with -3 it is 253. A request for more than full can come out dim or dark, and a stray negative comes out far above full.

I want to limit the value right after the special values are resolved and before the cast. The order matters: if I limited first, -1 would collapse to 0 and lose its meaning of 100. For the upper bound I take 100 rather than 255, because the code already uses 100 as the level for -1, and that reads as the top of a percentage scale. Stopping at 255 would prevent the wrap but still hand on levels the scale does not seem to have. Throwing is the other option, but one bad zone would then abort the whole conversion that `TriggerEffectTransform` asks for, which is too harsh for a level with an obvious nearest value.

With the limit in place, 300 gives 100 and -3 gives 0, while 40 still gives 40, -2 still gives 0 and -1 still gives 100. One difference goes beyond the wrapping cases: a level such as 150 fits in a byte and passes through as 150 today, and it becomes 100. I consider that part of the same fault. The on flag from `zone.BehaviorValues[1]` is read as before, so an entry limited to 0 can still be marked on.

Naming the two ends of the range keeps the special values and the limits from drifting apart. A test should pin down -3, -2, -1, 0, 100, 101 and 300, checking the level each one produces. It should also cover 100 and 300 on the same device, which now produce two entries with equal levels; I leave such duplicates alone, since two zones set to 100 already produce them.

@@ -9,6 +9,10 @@
 {
     public static class PresetSceneTransform
     {
+        // Range of a preset scene level, from off to full.
+        private const int MinLevel = 0;
+        private const int MaxLevel = 100;
+
         /// <summary>
         /// Creates preset scene tokens for each device, based on preset scene behaviors.
         /// </summary>
@@ -39,9 +43,17 @@
                         }
                         // Value 0 is the level and value 1 marks on when equal to 1.
                         var value = zone.BehaviorValues[0];
-                        // -2 maps to 0 and -1 to 100; other values are cast to byte as they stand,
-                        // so 300 would wrap to 44.
-                        value = value == -2 ? 0 : value == -1 ? 100 : value; // return last/prev to off
+                        // -2 maps to off and -1 to full; other values are limited to the level range,
+                        // so the cast to byte below cannot wrap.
+                        value = value == -2 ? MinLevel : value == -1 ? MaxLevel : value; // return last/prev to off
+                        if (value < MinLevel)
+                        {
+                            value = MinLevel;
+                        }
+                        else if (value > MaxLevel)
+                        {
+                            value = MaxLevel;
+                        }
                         levels[devKey].Add(((byte)value, zone.BehaviorValues[1] == 1));
                     });
                 }
